The settings screen repeats itself in how it handles sound. The music and sound toggles each have their own copy of the same "read the state, invert it, store it" steps. The rule that matches a stored volume entry to its sound group is written out twice, once for reading and once for writing. If one copy changes and the other does not, a toggle could read one entry and write another. Each of these rules should exist in one place. Stored config, volumes sent to the sound manager and toggle behaviour must stay exactly as they are.

The sound half of this screen rests on two small rules. One is that pressing a toggle inverts the current state of a sound group. The other is that a group's stored volume is the entry in userConfig.SoundVolumes whose Id equals the group's enum name. Each rule is currently written twice, and nothing but care keeps the copies in step.

ToggleMusic and ToggleSound are the first pair. Both put a group in a local, ask IsSoundOn, negate the answer and pass it to SetSoundOn. The only difference is the enum member, MUSIC in one and PLAYER in the other. OnMusicToggled and OnSoundToggled do nothing but forward to them, so the group is the only real information in the whole chain. It belongs in an argument, supplied by the handler that knows which toggle was pressed.

The second pair is the lookup. IsSoundOn and SetSoundOn both call Find with the same anonymous delegate comparing candidate.Id with group.ToString(). This is the duplication I care about more, because reading and writing have to agree on the key. If someone changed the comparison only in SetSoundOn, the write could go to an entry that IsSoundOn never finds, and a toggle would keep reporting its old state.

So I want one method that toggles a given group and one that finds a group's stored entry, or null when there is none. The null result has to stay visible to the callers, because they treat it differently: IsSoundOn reads a missing entry as on, while SetSoundOn has to create one. Folding creation into the lookup would look tidier, but then merely asking whether a sound is on would add an entry to the user's config. Reading must not write, so creation stays in SetSoundOn.

With the lookup shared, SetSoundOn can lose its two-armed branch as well. Today one arm assigns Value on the found entry and the other builds a new entry with both Id and Value. The assignment is common to both cases. I would rather create and add the entry only when it is missing, and then set pair.Value once for either case. SoundGroupPair must be a reference type, since the present code compares it with null and mutates the found entry in place, so setting the value just after adding it reaches the same object that the list holds. SoundVolumes is probably an ordinary list; the one new moment is that the added entry briefly has no explicit value, which only matters if adding triggers something.

Take a config with no entry for PLAYER and a press on the sound toggle. Under the present lines IsSoundOn finds nothing and returns true, the negation gives false, and SetSoundOn adds an entry with Id "PLAYER" and Value 0, then calls SetVolume with PLAYER and 0. Under the new lines the shared lookup returns null, IsSoundOn still returns true, SetSoundOn creates and adds the entry, sets its Value to 0 and makes the same SetVolume call. A second press finds that entry at 0, reads it as off, and writes 1 to the same entry without adding another.

The other case worth walking through is a stored MUSIC value of 0.5. IsSoundOn compares with exactly 1f, so the group counts as off, and a press on the music toggle stores 1 and sends 1 to the sound manager. That holds before and after. It is tempting to treat any positive value as on while I am here, but that would change what the toggle shows for saved configs, so the comparison stays as it is.

I considered going further and binding the toggles straight to inline delegates, which would remove OnMusicToggled and OnSoundToggled too. I prefer to keep them: they are named handlers in the same style as OnLanguagePressed and OnVibrationToggled, and each becomes a single line saying which group it toggles. I also leave the vibration handler alone. It flips a plain boolean in the config, with no stored entry to find and no volume to send, so sharing code with it would need an abstraction larger than what it replaces.

Everything that moves is private, so nothing outside the class has to follow. The control scheme selector reads SelectedScheme, its SchemeKey and GetSchemes from this screen, and none of those are involved in sound handling.

A test should pin down the behaviour that the two copies used to guarantee separately. Toggling a group with no entry should leave exactly one entry for it, with the enum name as Id and 0 as Value. Toggling again should bring that same entry to 1 with the count unchanged. A stored 0.5 should go to 1 on the first press. Toggling MUSIC must leave the PLAYER entry untouched, and the reverse, since passing the wrong group from a handler is the one new mistake this shape allows. Each press should also send the sound manager the same value that was stored. And asking for the state of a missing group should not add anything to SoundVolumes.

@@ -215,20 +215,12 @@
 			this.RefreshSettings();
 		}
 
-		private void ToggleMusic()
-		{
-			global::Startup.SoundGroupManager.SoundGroup group = global::Startup.SoundGroupManager.SoundGroup.MUSIC;
-			bool on = this.IsSoundOn(group);
-			on = !on;
-			this.SetSoundOn(group, on);
-		}
-
-		private void ToggleSound()
-		{
-			global::Startup.SoundGroupManager.SoundGroup group = global::Startup.SoundGroupManager.SoundGroup.PLAYER;
-			bool on = this.IsSoundOn(group);
-			on = !on;
-			this.SetSoundOn(group, on);
+		/// <summary>
+		/// Flips one sound group between on and off, starting from the state IsSoundOn reports.
+		/// </summary>
+		private void ToggleSoundGroup(global::Startup.SoundGroupManager.SoundGroup group)
+		{
+			this.SetSoundOn(group, !this.IsSoundOn(group));
 		}
 
 		/// <summary>
@@ -237,11 +229,20 @@
 		/// </summary>
 		private bool IsSoundOn(global::Startup.SoundGroupManager.SoundGroup group)
 		{
-			SoundGroupPair pair = this.userConfig.SoundVolumes.Find(delegate(SoundGroupPair candidate)
+			SoundGroupPair pair = this.FindSoundVolume(group);
+			return pair == null || pair.Value == 1f;
+		}
+
+		/// <summary>
+		/// Returns the SoundVolumes entry whose Id is the group's enum name, or null when the
+		/// config holds none. It never adds an entry.
+		/// </summary>
+		private SoundGroupPair FindSoundVolume(global::Startup.SoundGroupManager.SoundGroup group)
+		{
+			return this.userConfig.SoundVolumes.Find(delegate(SoundGroupPair candidate)
 			{
 				return candidate.Id == group.ToString();
 			});
-			return pair == null || pair.Value == 1f;
 		}
 
 		private void RefreshSettings()
@@ -323,23 +324,17 @@
 		/// </summary>
 		private void SetSoundOn(global::Startup.SoundGroupManager.SoundGroup group, bool on)
 		{
-			SoundGroupPair pair = this.userConfig.SoundVolumes.Find(delegate(SoundGroupPair candidate)
-			{
-				return candidate.Id == group.ToString();
-			});
+			SoundGroupPair pair = this.FindSoundVolume(group);
+			if (pair == null)
+			{
+				pair = new SoundGroupPair
+				{
+					Id = group.ToString()
+				};
+				this.userConfig.SoundVolumes.Add(pair);
+			}
 			float value = on ? 1f : 0f;
-			if (pair != null)
-			{
-				pair.Value = value;
-			}
-			else
-			{
-				this.userConfig.SoundVolumes.Add(new SoundGroupPair
-				{
-					Id = group.ToString(),
-					Value = value
-				});
-			}
+			pair.Value = value;
 			global::Startup.SceneState.aM<global::Startup.SoundGroupManager>().SetVolume(group, value);
 		}
 
@@ -355,12 +350,12 @@
 
 		private void OnMusicToggled()
 		{
-			this.ToggleMusic();
+			this.ToggleSoundGroup(global::Startup.SoundGroupManager.SoundGroup.MUSIC);
 		}
 
 		private void OnSoundToggled()
 		{
-			this.ToggleSound();
+			this.ToggleSoundGroup(global::Startup.SoundGroupManager.SoundGroup.PLAYER);
 		}
 	}
 }
